Calling Initialize a second time on the same PlayerStationListViewItem fails with an exception as soon as the new style has a text column that the row already showed, and the row is left half built. Cells being replaced also stay in the row for the rest of the frame, next to their replacements, which disturbs the column layout.

A row should be able to take another station or another style at any time. After Initialize returns, it should hold only the cells of the style just passed, filled for the station just passed. First-time use must keep working as before.

Initialize stores the station and calls ClearRows, which is meant to bring the row back to an empty state. It only does half of that. It calls Destroy on every child of CellContainer and sets CapitalIndicator to null, but it leaves Columns alone. Columns is a field that lives as long as the row does, so after the first call it still holds one entry per text column, each pointing at a cell that has just been marked for destruction.

The failure then comes in SetupRowCells, which registers every column other than Capital with Columns.Add. Dictionary.Add throws an ArgumentException when the key is already present. Take a style with Capital and two text columns. The first Initialize ends with two entries in Columns. On a second Initialize with the same style, the Capital cell goes through, the first text cell is created and given its width, and then Add throws. The old cells are on their way out, the second text column never gets a cell, and the values for the new station are never written. With Columns emptied in ClearRows, the same second call registers two fresh entries and runs to the end.

A quieter variant exists as well. If the second style shares no text column with the first, Add does not throw, and Columns ends up holding the old entries beside the new ones. Whatever walks the dictionary afterwards still meets text components of cells that are being destroyed. Clearing the dictionary covers this case too, which is one reason I prefer it to replacing Add with an indexer assignment. The indexer would silence the exception for repeated codes but keep the stale entries, and it would also hide a style that defines the same column twice. That mistake should go on throwing as it does today, so I only say so in the comment above the registration.

The second half of the problem is the timing of Destroy. The existing comment in ClearRows already states that the old cells remain under CellContainer until the end of the frame. During that time a layout pass counts old and new cells together: three old columns with preferred widths 40, 200 and 80 ask for 320 units on top of what the new cells ask for. This does not even need a second Initialize, because any placeholder cells saved in the row prefab would have the same effect on the first one. Taking each cell out of CellContainer before destroying it means that only new cells are left there once the row has been rebuilt.

Detaching has a consequence for the loop. The foreach over CellContainer steps through children by position, and removing one moves the later ones down. With three cells, it would detach the first, skip the second and detach the third, leaving one behind. Walking by index from childCount - 1 down to 0 avoids that, since removing the last child shifts nothing. I pass false for worldPositionStays because the position of a cell about to be destroyed does not matter. DestroyImmediate would also empty the container at once, but Unity advises against it in game code.

Columns is public, so I clear the existing dictionary and do not assign a new one. Anything that has taken a reference to it keeps seeing the current row. The names and signatures stay as they are. PlayerStationListView keeps a list of these items and fetches the component from an item object, and both go on working. Whether it ever initializes the same row twice today still has to be checked, but the method is public and begins by clearing old cells, so reuse is clearly intended.

The comments need to follow. The file header says that Initialize destroys the existing cells, which is too narrow once it also resets the column map, and the summary on Columns names only the method that fills it. I also want Initialize itself to state that it may be called repeatedly, since that is the promise being repaired.

A test should initialize one row twice with the same three-column style and different stations, then check in the same frame that nothing is thrown, that CellContainer.childCount is 3, that Columns.Count is 2 and that the texts belong to the second station. A second case should switch to a style with other columns and check that Columns holds only the new codes. A third should start from a row with two placeholder children and expect neither to remain in the container.

@@ -1,6 +1,7 @@
 /*
- * Renders one station row in a station list. Initialize destroys the existing cells, instantiates
- * one cell for each column definition in the style, and fills the cells with the station's values.
+ * Renders one station row in a station list. Initialize empties the row, instantiates one cell for
+ * each column definition in the style, and fills the cells with the station's values. It can run
+ * again on the same row, for another station or another style.
  * The Capital column holds an image that is enabled only for the capital station. Clicking the row
  * closes the current dialog and moves the camera to the station.
  */
@@ -25,11 +26,16 @@
         private Station _station;
 
         /// <summary>
-        /// Maps each non-capital column to its text cell; SetupRowCells fills it.
+        /// Maps each non-capital column of the current style to its text cell. ClearRows empties it
+        /// and SetupRowCells fills it, so the entries change with every call to Initialize.
         /// </summary>
         public Dictionary<ColumnCode, TextMeshProUGUI> Columns = new Dictionary<ColumnCode, TextMeshProUGUI>();
         public Station Station => _station;
 
+        /// <summary>
+        /// Builds the row for the given station with the columns of the given style. A row that
+        /// was initialized before is rebuilt: nothing of its earlier cells remains in it.
+        /// </summary>
         public void Initialize(Style_ListView style, Station station)
         {
             _station = station;
@@ -39,15 +45,26 @@
             UpdateRows();
         }
 
+        /// <summary>
+        /// Takes every cell out of CellContainer and drops the references to them, so that
+        /// SetupRowCells starts from an empty row.
+        /// </summary>
         private void ClearRows()
         {
-            foreach (Transform trans in CellContainer)
+            // Detaching a cell moves the later children down by one, so walk from last to first.
+            for (var i = CellContainer.childCount - 1; i >= 0; i--)
             {
-                // Destroy is deferred to the end of the frame, so the old cells stay under
-                // CellContainer until then.
-                Destroy(trans.gameObject);
+                var cell = CellContainer.GetChild(i);
+
+                // Destroy is deferred to the end of the frame. Detach the cell first, or the
+                // layout would count it together with the new cells until then.
+                cell.SetParent(null, false);
+                Destroy(cell.gameObject);
             }
 
+            // The entries point at the cells destroyed above, and their keys would collide with
+            // the columns that are registered next.
+            Columns.Clear();
             CapitalIndicator = null;
         }
 
@@ -62,7 +79,8 @@
                 go.GetComponent<LayoutElement>().preferredWidth = definition.Width;
 
                 // The Capital column keeps an image, and every other column registers the first
-                // text component found in its cell.
+                // text component found in its cell. ClearRows has emptied Columns by now, so Add
+                // throws only if the style itself defines the same column twice.
                 if (definition.ColumnCode == ColumnCode.Capital)
                     CapitalIndicator = go.GetComponentInChildren<UnityEngine.UI.Image>();
                 else Columns.Add(definition.ColumnCode, go.GetComponentInChildren<TextMeshProUGUI>());
